The Form1 tests write their own temp folder into the current user's wmDownloader settings in the registry, and the config test also saves through the form. None of them ever puts the settings back. Running the suite on a developer's machine therefore leaves the real program pointing at a random temp folder, with whatever the save wrote, and creates the key even for someone who never had one. After each test, the user's settings should be exactly as they were before it. A test should show that this holds both when the key existed and when it did not.

The `setting` helper opens `Software\wmDownloader` under the current user with `CreateSubKey`, writes `folder` and closes the key. Every test calls it with a fresh temp folder before building a `Form1`, because the form reads that value while it is constructed. `SaveKeepsFolderForNextStart` goes further: it types a folder into `DownFolder` and clicks `manilaButton1`, so the form's own save code writes to the same key, possibly more than just the folder. Nothing anywhere reads the old contents first or writes them back afterwards.

The assembly attribute's comment calls this key shared state, and that is the reason parallel runs are switched off. But it is not test-owned state. It is the same key the installed program uses. Take a user whose key holds `folder` set to their real download directory. After the suite runs, `folder` holds the temp directory that whichever test ran last passed to `setting`. For a user who never started the program, the key now exists and wasn't there before. In both cases the program's next start lists and downloads from the wrong place. That is a defect in the tests' setup logic, not in the form.

The natural fix in xUnit is the per-test instance. xUnit builds a fresh instance of the test class for every fact and calls `Dispose` on it when the class implements `IDisposable`. So a constructor can record the key as it stands, and `Dispose` can put it back. This needs no change to any test body and no discipline from whoever writes the next test. I considered a try/finally inside `setting`, but `setting` returns before the form is even built, so there is nothing there to wrap. Recording inside each test would have to be repeated in all of them and would be forgotten in new ones.

The snapshot must cover more than `folder`. The save button goes through the form's own code, which probably writes other values beside the folder. Restoring only `folder` would leave those behind. So the constructor walks `GetValueNames`, stores each value together with its `RegistryValueKind`, and notes whether the key existed at all. A `REG_SZ` written back as something else, or an expandable string written back expanded, would be a quieter form of the same damage. For that reason the value is read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, and `SetValue` is called with the recorded kind.

`Dispose` then has two cases. If the key did not exist, the tests created it, and the right outcome is its absence. `DeleteSubKeyTree(Key, false)` removes it and does not throw if a test never touched the registry. If the key existed, I reopen it writable with `CreateSubKey`, which also recreates it if a test deleted it. I delete every value whose name is not in the snapshot, then write each recorded value back. Doing the deletion first means values added by the form or by a test go away, while everything the user had returns with its old contents and kind. The unnamed default value shows up in `GetValueNames` as an empty name and goes through the same path unchanged.

The key path now appears in four places: `setting`, the constructor, `Dispose` and `stored`, plus the new test. So I lift it into a `Key` constant next to `A`, `B` and `C`. `setting` keeps its behaviour and only reads the constant instead of the literal. Two new dictionaries hold the values and kinds. I key both by name, so that `Dispose` can look up the kind for each restored value. Both dictionaries need `System.Collections.Generic`, which the file does not yet import.

One interaction deserves thought. `StartWaitsBeforeItAsksAgainForAPageWithoutMirror` deliberately leaves its form and worker running to the end of the process. Its instance's `Dispose` will still restore the key when the fact finishes. The form read the folder at construction, and nothing in that test saves, so restoring underneath it should be harmless. The worker probably keeps its folder in memory rather than rereading the key, though that is an inference. The comment on the attribute stays true, since the tests do still share the key one after another. I extend it to say that each one puts the settings back, because that is now part of the contract that makes sequential sharing safe.

The restoration itself needs a test, or a later refactor of the constructor could silently break it. The useful trick is that the running fact's own instance has already snapshotted the real settings and will restore them at the end. Inside that fact I can therefore mangle the key freely and use further `Form1Tests` instances to stand for "another test". A small static helper, `stored`, reads one value or returns null when either the value or the whole key is missing. That keeps the assertions short and avoids a null dereference when the key is gone.

The first case deletes the key outright, makes a second instance, calls `setting(folder(A))` and disposes that instance. The key must not exist afterwards. Under the present code, the key would remain, holding the folder of `A`. With the new `Dispose`, `hadKey` is false for that instance, and the key is removed.

The second case writes a known folder with `setting(dir)`, where `dir` comes from `folder(B)`. It also writes an expandable value `home` holding `%TEMP%\files` as `ExpandString`. Then it makes another instance and drives the real save path: `show("Config")`, a new folder from `folder(C)` typed into `DownFolder`, and a click on `manilaButton1`, exactly as `SaveKeepsFolderForNextStart` does. It also adds a `stray` value by hand, as an unknown writer would. After `Dispose`, `stored("folder")` must equal `dir`, not the `C` folder. `stored("stray")` must be null. `home` must still be `ExpandString` and read back unexpanded as `%TEMP%\files`. Today none of that would hold: `folder` would be the `C` folder and `stray` would survive.

Two edge cases remain. If the user's key holds a value of an odd kind such as binary or multi-string, `GetValue` returns a byte array or string array. `SetValue` with the recorded kind accepts that, so it round-trips too. A test that throws halfway still reaches `Dispose`, because xUnit disposes the instance whether or not the fact passed. That is the main advantage over cleanup at the end of each test body.

I leave the temp folders, `WebRequest.DefaultWebProxy` and the running listeners alone. The folder of the waiting test may still be in use by its worker. Restoring the proxy would send that worker's next request past the local server, which is worse than leaving it. They are also separate concerns from the user's saved settings, which is the one thing here that the installed program reads back.

With this in place, every existing fact keeps its assertions exactly as they are. Each still writes its folder before building a form and sees the same behaviour. The only visible difference is outside the suite: after a run, the current user's wmDownloader key looks exactly as it did before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -9,15 +10,24 @@
 using MichyPrima.ManilaDotNetSDK;
 using Xunit;
 
-// the tests share the registry's download folder
+// the tests share the registry's download folder; each one puts the user's settings back when it ends
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace wmDownloader2.Tests {
-	public class Form1Tests
+	public class Form1Tests : IDisposable
 	{
 		const string A = "http://rapidshare.com/files/1/a.zip";
 		const string B = "http://rapidshare.com/files/2/b.rar";
 		const string C = "http://rapidshare.com/files/3/c.zip";
+
+		// the key under which the program keeps its settings
+		const string Key = @"Software\wmDownloader";
+
+		// the settings as they stood before the test: whether the key was there, and its values
+		// with their kinds
+		readonly bool hadKey;
+		readonly Dictionary<string, object> savedValues = new Dictionary<string, object>();
+		readonly Dictionary<string, Microsoft.Win32.RegistryValueKind> savedKinds = new Dictionary<string, Microsoft.Win32.RegistryValueKind>();
 
 		// a new folder whose files.txt holds the links
 		static string folder(params string[] links)
@@ -34,8 +44,46 @@
 		{
 			// Form1 reads this value while it is constructed, so it must be written before new
 			// Form1().
-			Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\wmDownloader");
+			Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Key);
 			regKey.SetValue("folder", dir);
+			regKey.Close();
+		}
+
+		public Form1Tests()
+		{
+			// xUnit makes a new instance for every test, so this records the user's settings
+			// before the test writes its own folder over them.
+			Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Key);
+			hadKey = regKey != null;
+			if ( regKey == null )
+				return;
+			foreach ( string name in regKey.GetValueNames() )
+			{
+				// Expandable strings are kept as written, so that they are saved back unexpanded.
+				savedValues[name] = regKey.GetValue(name, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+				savedKinds[name] = regKey.GetValueKind(name);
+			}
+			regKey.Close();
+		}
+
+		// puts the settings back as the test found them
+		public void Dispose()
+		{
+			if ( !hadKey )
+			{
+				// The key was made by the test itself.
+				Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+				return;
+			}
+			Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Key);
+			// Values the test or the form added are dropped, and the others get their old contents.
+			foreach ( string name in regKey.GetValueNames() )
+			{
+				if ( !savedValues.ContainsKey(name) )
+					regKey.DeleteValue(name);
+			}
+			foreach ( KeyValuePair<string, object> value in savedValues )
+				regKey.SetValue(value.Key, value.Value, savedKinds[value.Key]);
 			regKey.Close();
 		}
 
@@ -104,6 +152,17 @@
 				if ( list[i] is ManilaPanelCheckBoxItem && ((ManilaPanelCheckBoxItem) list[i]).SecondaryText == name )
 					((ManilaPanelCheckBoxItem) list[i]).Checked = true;
 			}
+		}
+
+		// a value kept under the program's key, or null when the value or the key is missing
+		static object stored(string name)
+		{
+			Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Key);
+			if ( regKey == null )
+				return null;
+			object value = regKey.GetValue(name);
+			regKey.Close();
+			return value;
 		}
 
 		[Fact]
@@ -293,5 +352,40 @@
 			Assert.Equal("Wait 2:0", status.Text);
 			Assert.Equal(2, asked);
 		}
+
+		[Fact]
+		public void EndOfATestPutsBackTheSavedSettings()
+		{
+			// This test's own instance has recorded the user's settings and restores them at its
+			// end, so the key may be changed freely here; each further instance stands for another
+			// test.
+			Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+			Form1Tests other = new Form1Tests();
+			setting(folder(A));
+			other.Dispose();
+			Assert.Null(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Key));
+
+			string dir = folder(B);
+			setting(dir);
+			Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Key);
+			regKey.SetValue("home", @"%TEMP%\files", Microsoft.Win32.RegistryValueKind.ExpandString);
+			regKey.Close();
+			other = new Form1Tests();
+			using ( Form1 f = show("Config") )
+			{
+				field<ManilaTextBox>(f, "DownFolder").Text = folder(C);
+				field<ManilaButton>(f, "manilaButton1").PerformClick();
+			}
+			regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Key);
+			regKey.SetValue("stray", "left by a test");
+			regKey.Close();
+			other.Dispose();
+			Assert.Equal(dir, stored("folder"));
+			Assert.Null(stored("stray"));
+			regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Key);
+			Assert.Equal(Microsoft.Win32.RegistryValueKind.ExpandString, regKey.GetValueKind("home"));
+			Assert.Equal(@"%TEMP%\files", regKey.GetValue("home", null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames));
+			regKey.Close();
+		}
 	}
 }
